The import tests only exercise uploads where at least one row is good. Nothing checks what happens when every row fails: whether a direct upload then reports allDataIncorrect and never partDataIncorrect, what the stored error file holds, and that no row reaches the business handler. The signed-import test checks only where its error file is stored, not what it contains. The partial-failure tests also never check that the two outcome keys exclude each other. These cases should be covered for both .xlsx and .csv uploads, so that a regression in the all-rows-rejected path shows up.

The tests read the outcome of an import from the failures of the thrown ValidationException, keyed by property name. For a partial failure they look up partDataIncorrect and errorFileLink, then open the error file. The .xlsx test opens the workbook inline with SpreadsheetDocument.Open and builds a dictionary of each row's last cell. The .csv test compares File.ReadAllLines against expected lines.

The gap is the case where no row survives. A direct upload with only faulty rows appears nowhere in the tests. The only place allDataIncorrect shows up together with an error file is the signed test, and that test stops at Assert.StartsWith on the link's folder. So the content of an all-failed error file is never read, for either format. A regression that writes an empty error file, drops the header row, or swaps allDataIncorrect for partDataIncorrect on a fully failed direct upload would pass.

There is also a weaker spot in the existing partial tests. Failure uses Single, so it proves partDataIncorrect appears exactly once. It proves nothing about allDataIncorrect, which could sit alongside it unnoticed. The signed test's comment says the key is allDataIncorrect, not partDataIncorrect, which treats the two as alternatives. Neither direction is pinned down.

I add tests and sharpen existing ones, nothing more. First, the workbook-reading code should be usable by more than one test. I move the SpreadsheetDocument.Open call and the ToDictionary projection into a private static helper next to Failure. It takes the link and returns Dictionary<uint, (string?, string)>, the same shape the current test compares against. The partial .xlsx test then calls ErrorSheetRows(Failure(exception, "errorFileLink")) and keeps its expected dictionary unchanged. The using declaration moves into the helper. The document is disposed when the helper returns, after the dictionary has been fully built, so nothing lazy outlives it.

I prefer the helper to copying the three lines into a new test. The projection takes the last cell's CellReference and InnerText, including the quirk that the header row's last cell has no reference. Two copies of that logic could drift apart. A CSV counterpart is not worth it, because File.ReadAllLines is already a single call.

The new .xlsx test writes two data rows, { "A-1", "Стол", 0 } and { "A-2", "Стул", -5 }. Both have an Артикул and a Название. Only the quantity rule fails, since 0 and -5 are not above zero. Under the existing behaviour, shown by the signed test, this should give allDataIncorrect with the text "Проверьте корректность данных в файле". The error workbook should hold [1] = (null, "Список ошибок"), [2] = ("D2", "Количество должно быть целым числом больше нуля") and [3] = ("D3", the same message). Each row has a single message, so no Environment.NewLine join is involved. The test also asserts that partDataIncorrect is absent and that host.Products.Products stays empty.

The new .csv test uses ImportHost.Csv(";Стол;3", "A-2;Стул;0"). The first row fails the required Артикул check and the second fails the quantity rule, so both rule paths appear in one file. Expected: allDataIncorrect, no partDataIncorrect, an error file named errors.csv, and the lines ImportHost.Header + ";Список ошибок", then ";Стол;3;Не заполнены обязательные поля: 'Артикул'", then "A-2;Стул;0;Количество должно быть целым числом больше нуля". The message texts and the header-plus-column format are the ones the partial CSV test already expects, so nothing new is assumed about formatting.

For the partial tests I add Assert.DoesNotContain(exception.Errors, x => x.PropertyName == "allDataIncorrect") in both. Take the .xlsx input with one good row of three. Today that passes when the failures hold partDataIncorrect and errorFileLink. It would also pass if allDataIncorrect were wrongly present. With the new assertion, that extra key fails the test. The .csv partial test gets the same line, placed just before its link is read.

In the signed rejection test I keep the Assert.StartsWith on the "errors" share folder but store the link in a local first. I then read the file, expecting ImportHost.Header + ";Список ошибок" and "A-1;Стол;0;Количество должно быть целым числом больше нуля". The stored file was uploaded as products.csv, so the error file is probably CSV in the same format as a direct upload. The pipeline most likely chooses the format from the stored file name, the same way it does for a direct upload. I end with Assert.Empty(host.Products.Products). None of the three attempts (unknown id, unsigned, all rows faulty) should have handed a row to the business handler. The first two throw before any row is read, and the third has no valid row.

Edge cases I considered: Failure's Single still guards that allDataIncorrect and errorFileLink each appear once in the new tests. I leave out the Названия column, because the visible rules only show Артикул as required, and an empty Название could bring in a message I cannot predict. I also avoid non-numeric text in the quantity cell, since its parse outcome is not established by the existing tests. The values 0 and -5 are both whole numbers that clearly fail "greater than zero". -1 already does the same in the CSV partial test.

Nothing outside this file changes. ImportHost, Workbook and the storage client are used only in ways the file already uses them: Workbook.Create with a sheet name, header and rows, ImportHost.Csv, host.ImportAsync, host.Products.Products and host.Pipeline.ImportSignedAsync. The file's header comment still describes the tests correctly. They still read outcomes by key and open the error file from errorFileLink, now partly through the helper. No existing check is removed or loosened. The .xlsx partial test compares the same dictionary, and the signed test keeps its folder check.

@@ -27,6 +27,17 @@
     private static string Failure(ValidationException exception, string name) =>
         exception.Errors.Single(x => x.PropertyName == name).ErrorMessage;
 
+    /// <summary>
+    /// Opens the stored error workbook at the link and returns, per sheet row number, the
+    /// reference and text of the row's last cell, which holds that row's messages.
+    /// </summary>
+    private static Dictionary<uint, (string?, string)> ErrorSheetRows(string link)
+    {
+        using var errors = SpreadsheetDocument.Open(link, false);
+        return errors.WorkbookPart!.WorksheetParts.Single().Worksheet.Descendants<Row>()
+            .ToDictionary(x => x.RowIndex!.Value, x => (x.Elements<Cell>().Last().CellReference?.Value, x.Elements<Cell>().Last().InnerText));
+    }
+
     [Fact]
     public void Register_ResolvesPipelineAndATransientRowValidator()
     {
@@ -64,13 +75,13 @@
 
         var exception = await Assert.ThrowsAsync<ValidationException>(() => host.ImportAsync(workbook, "products.xlsx"));
 
-        // One good row out of three gives the partDataIncorrect key with both counts.
+        // One good row out of three gives the partDataIncorrect key with both counts, and never
+        // allDataIncorrect alongside it.
         Assert.Equal("Успешно загружено 1 из 3 записей", Failure(exception, "partDataIncorrect"));
+        Assert.DoesNotContain(exception.Errors, x => x.PropertyName == "allDataIncorrect");
         // The link is a file path on this machine, because LocalFileStorageClientV1 uses the
         // stored file's full path as its link.
-        using var errors = SpreadsheetDocument.Open(Failure(exception, "errorFileLink"), false);
-        var rows = errors.WorkbookPart!.WorksheetParts.Single().Worksheet.Descendants<Row>()
-            .ToDictionary(x => x.RowIndex!.Value, x => (x.Elements<Cell>().Last().CellReference?.Value, x.Elements<Cell>().Last().InnerText));
+        var rows = ErrorSheetRows(Failure(exception, "errorFileLink"));
         Assert.Equal(new Dictionary<uint, (string?, string)>
         {
             [1] = (null, "Список ошибок"),
@@ -81,6 +92,28 @@
     }
 
     [Fact]
+    public async Task ImportAsync_XlsxWithOnlyFaultyRows_ReportsAllDataIncorrectAndStoresEveryRowsMessage()
+    {
+        using var host = new ImportHost();
+        // Both rows fail only the quantity rule, since neither 0 nor -5 is above zero.
+        var workbook = Workbook.Create("Данные", Header,
+            new object?[] { "A-1", "Стол", 0 }, new object?[] { "A-2", "Стул", -5 });
+
+        var exception = await Assert.ThrowsAsync<ValidationException>(() => host.ImportAsync(workbook, "products.xlsx"));
+
+        // No row was loaded, so the key is allDataIncorrect and partDataIncorrect does not appear.
+        Assert.Equal("Проверьте корректность данных в файле", Failure(exception, "allDataIncorrect"));
+        Assert.DoesNotContain(exception.Errors, x => x.PropertyName == "partDataIncorrect");
+        Assert.Equal(new Dictionary<uint, (string?, string)>
+        {
+            [1] = (null, "Список ошибок"),
+            [2] = ("D2", "Количество должно быть целым числом больше нуля"),
+            [3] = ("D3", "Количество должно быть целым числом больше нуля"),
+        }, ErrorSheetRows(Failure(exception, "errorFileLink")));
+        Assert.Empty(host.Products.Products);
+    }
+
+    [Fact]
     public async Task ImportAsync_Csv_ReturnsCount()
     {
         using var host = new ImportHost();
@@ -99,6 +132,7 @@
             host.ImportAsync(ImportHost.Csv(";Стол;3", "A-2;Стул;10", "A-3;Шкаф;-1"), "products.csv"));
 
         Assert.Equal("Успешно загружено 1 из 3 записей", Failure(exception, "partDataIncorrect"));
+        Assert.DoesNotContain(exception.Errors, x => x.PropertyName == "allDataIncorrect");
         var link = Failure(exception, "errorFileLink");
         // A CSV upload gives a CSV error file named errors.csv. Its messages form a fourth,
         // semicolon-separated column, and the valid row ends in an empty field.
@@ -110,6 +144,29 @@
             "A-2;Стул;10;",
             "A-3;Шкаф;-1;Количество должно быть целым числом больше нуля",
         }, File.ReadAllLines(link));
+    }
+
+    [Fact]
+    public async Task ImportAsync_CsvWithOnlyFaultyRows_ReportsAllDataIncorrectAndStoresEveryRowsMessage()
+    {
+        using var host = new ImportHost();
+
+        // Neither row passes: the first lacks its Артикул, the second has a quantity of 0.
+        var exception = await Assert.ThrowsAsync<ValidationException>(() =>
+            host.ImportAsync(ImportHost.Csv(";Стол;3", "A-2;Стул;0"), "products.csv"));
+
+        // No row was loaded, so the key is allDataIncorrect and partDataIncorrect does not appear.
+        Assert.Equal("Проверьте корректность данных в файле", Failure(exception, "allDataIncorrect"));
+        Assert.DoesNotContain(exception.Errors, x => x.PropertyName == "partDataIncorrect");
+        var link = Failure(exception, "errorFileLink");
+        Assert.Equal("errors.csv", Path.GetFileName(link));
+        Assert.Equal(new[]
+        {
+            ImportHost.Header + ";Список ошибок",
+            ";Стол;3;Не заполнены обязательные поля: 'Артикул'",
+            "A-2;Стул;0;Количество должно быть целым числом больше нуля",
+        }, File.ReadAllLines(link));
+        Assert.Empty(host.Products.Products);
     }
 
     [Fact]
@@ -186,6 +243,15 @@
         Assert.Equal("Проверьте корректность данных в файле", Failure(failed, "allDataIncorrect"));
         // The error file is stored under the "errors" share folder of the host's storage, not
         // under the "import" share it came from.
-        Assert.StartsWith(Path.Combine(host.StorageFolder, "errors"), Failure(failed, "errorFileLink"));
+        var link = Failure(failed, "errorFileLink");
+        Assert.StartsWith(Path.Combine(host.StorageFolder, "errors"), link);
+        // It holds the faulty row with its message, as the error file of a direct CSV upload
+        // does, and none of the rejected files reached the business handler.
+        Assert.Equal(new[]
+        {
+            ImportHost.Header + ";Список ошибок",
+            "A-1;Стол;0;Количество должно быть целым числом больше нуля",
+        }, File.ReadAllLines(link));
+        Assert.Empty(host.Products.Products);
     }
 }
